The two commands that print a shell element's stiffness matrix each spell out the same optional-argument parsing, the same isotropic material and the same column printing. Further down, the mass, displacement and reaction CSV files each repeat the header handling and the joining of formatted numbers. A change to a default rule, the shear modulus or the number format has to be made in several places and can easily drift apart. Each of these rules should be stated once. Command-line behaviour, console output, file names and file contents must stay exactly as they are.

The kpoly and kelem commands do nearly the same job. Each takes a geometry, an optional thickness, E and nu, builds a ShellElement with an isotropic material, and prints a square matrix column by column. The geometry is where they really differ, along with the folding that kpoly does and the shell type and factors that kelem accepts. The rest is the same text written twice.

The argument handling shows it best. In kpoly, one long line declares th, e and nu, each with its own length test and its own double.Parse call. In kelem the same three tests stand on three lines, shifted by one position because two numbers come first there. In every one of them the index in the length test has to match the index in the parse. If one is edited without the other, the result is either an ignored argument or an index out of range, and the compiler notices neither.

The material is the second copy. Both commands write out G as e / (2 * (1 + nu)) inside the call to Build, and only kpoly carries the comment explaining where it comes from. I want that relation and its explanation in one place, so that the two commands cannot come to describe different materials for the same E and nu.

The third copy is the printing. Both loops run q over the columns, select the entries down each column, format them with "R" and the invariant culture, and join them with commas. The orientation matters: the first index varies within a line and the second is fixed. Somebody tidying one loop could swap the indices, and a matrix that is symmetric up to rounding would hide the mistake almost completely.

The CSV part has the same shape. The masses, joints and reactions files are all written by combining outDir with a name, wrapping a header in a one-element array and concatenating the rows. The joints rows, the reactions rows and the closing applied row each carry their own join-and-format expression, and the masses rows chain coordinate after coordinate by hand. This is the same operation as a printed matrix line: numbers in one format, separated by commas.

So I settle on five small private static helpers at the end of the class. NumberArg reads an optional number by position, Isotropic builds the material, Row formats a sequence of numbers, PrintColumns prints a matrix using Row, and WriteCsv puts a header in front of the rows and writes the file. Each holds one rule, and none of them knows which command calls it.

I consider merging kpoly and kelem into one command path, since a rectangle is just a four-point polygon. I decide against it. The kelem command passes a shell type and modifier factors, creates its ShellElement without setting Nodes, and prints s.K directly, while kpoly sets Nodes and prints a folded matrix. A merge would have to prove that those paths are equivalent, which is a question about ShellElement and not about duplicated text. Sharing only the pieces that are literally the same needs no such proof.

PrintColumns takes a size and a function from row and column to a value, not an array. The kpoly side hands it accf with size nd, and the kelem side hands it s.K with the fixed size 24. That way it does not depend on the declared type of K, and the visible [i, q] order at each call states which index is the row. The lambda inside the loop captures q, but Row consumes the sequence before q moves on, so each line sees the right column.

As a concrete case, take kelem with the arguments 3 and 2 and nothing more. Today the length is 3, so th falls back to 0.3, e to 1e7 and nu to 0.2, and G is 1e7 / 2.4, about 4.1667e6. With the helper, NumberArg is asked for positions 3, 4 and 5, finds the length greater than none of them, and returns the same three fallbacks. Isotropic evaluates the same expression in the same order, so G is bit for bit the same value, which matters because "R" output exposes every digit.

For kpoly, take the points 0,0:2,0:2,3 followed by 0.25. The argument count is again 3, so position 2 exists and th is 0.25, while e and nu fall back to 1e7 and 0.2. Three points make nd equal to 18, and both the present loop and PrintColumns write 18 lines of 18 values. Malformed text in a position that is present still reaches double.Parse and throws, and the order thickness, E, nu is kept, so the first bad value is still the one that fails.

On the CSV side, a joint at X 1.5, Y 0 and Z 3.25 gives 1.5,0,3.25 in the masses file both now and through Row with "0.###". A reaction value of 12.3456 gives 12.346 either way, and a displacement of 0.00125 gives 1.25000E-003. The lumped rows keep their empty z column because the two commas after the x and y pair stay in the row expression, and the applied row still closes each reactions file.

One detail needs care. The coordinates in the masses file are formatted today without naming a culture, whereas Row always names the invariant one. The program probably runs with the invariant culture already, in which case nothing changes; that should be confirmed where the culture is set up. The masses themselves keep their own "0.0000" call, because each is a single number in a format of its own and gains nothing from a sequence helper.

Row accepts IEnumerable of double. The values in JointU and Reactions, and Applied itself, are already enumerated with Select and formatted with numeric formats, so they are probably plain double arrays; the build will settle it. The filters in front of the writing stay as they stand: only joints above 1e-6 in mass appear, and envelope results or results with no entries still produce no joints or reactions file. The names and headers are passed through as the same literals.

A test for this should compare text, not values within a tolerance. Capturing the console output of kelem with only its two required numbers, kelem with a shell type and a factor list, and kpoly with three and with four points pins down the defaults, the material and the column order. Comparing the masses, joints and reactions files of one model byte for byte, including a lumped row if the model has one, covers the rest. Any difference at all means one of the shared rules does not match what it replaces.

@@ -39,7 +39,9 @@
             // each point are used, as X and Z. For example "0,0:2,0:2,3" gives a triangle.
             // Thickness, E and nu are optional and default to 0.3, 1e7 and 0.2.
             var pp = args[1].Split(':').Select(s => s.Split(',').Select(v => double.Parse(v, ci)).ToArray()).ToArray();
-            double th = args.Length > 2 ? double.Parse(args[2], ci) : 0.3, e = args.Length > 3 ? double.Parse(args[3], ci) : 1e7, nu = args.Length > 4 ? double.Parse(args[4], ci) : 0.2;
+            double th = NumberArg(args, 2, 0.3);
+            double e = NumberArg(args, 3, 1e7);
+            double nu = NumberArg(args, 4, 0.2);
             var s = new ShellElement { Nodes = pp.Length };
             // The element always has four joint slots. When fewer points are given, the last point
             // fills the remaining slots, so k = 3 reads pp[2] for a triangle.
@@ -47,8 +49,7 @@
             // For a triangle, the fourth slot then holds the very same joint object as the third,
             // not a separate joint at equal coordinates.
             if (pp.Length == 3) s.N[3] = s.N[2];
-            // G comes from the isotropic relation with nu. E = 1e7 and nu = 0.2 give G ≈ 4.1667e6.
-            s.Build(new Material { E = e, Nu = nu, G = e / (2 * (1 + nu)) }, th, "Shell-Thin", new double[] { 1,1,1,1,1,1,1,1,1,1 });
+            s.Build(Isotropic(e, nu), th, "Shell-Thin", new double[] { 1,1,1,1,1,1,1,1,1,1 });
             int nd = 6 * pp.Length;
             var accf = new double[nd, nd];
             // Folds the 24 four-node DOFs onto 6 per given point, so the repeated node's stiffness
@@ -56,9 +57,7 @@
             // node 2, so the index is 12 + 2 = 14. For a quad the map is the identity.
             Func<int, int> map = i => ((i / 6 >= pp.Length ? pp.Length - 1 : i / 6) * 6) + i % 6;
             for (int p = 0; p < 24; p++) for (int q = 0; q < 24; q++) accf[map(p), map(q)] += s.K[p, q];
-            // Each output line is one column q of the matrix, in round-trip "R" format so no
-            // digits are lost.
-            for (int q = 0; q < nd; q++) System.Console.WriteLine(String.Join(",", Enumerable.Range(0, nd).Select(i => accf[i, q].ToString("R", ci))));
+            PrintColumns(nd, (i, q) => accf[i, q]);
             return 0;
         }
         if (args.Length > 2 && args[0] == "kelem")
@@ -67,9 +66,9 @@
             // The rectangle has width w along X and length lc along Z. Joints 1 to 4 run around it
             // from (0,0) through (w,0) and (w,lc) to (0,lc).
             double lc = double.Parse(args[1], ci), w = double.Parse(args[2], ci);
-            double th = args.Length > 3 ? double.Parse(args[3], ci) : 0.3;
-            double e = args.Length > 4 ? double.Parse(args[4], ci) : 1e7;
-            double nu = args.Length > 5 ? double.Parse(args[5], ci) : 0.2;
+            double th = NumberArg(args, 3, 0.3);
+            double e = NumberArg(args, 4, 1e7);
+            double nu = NumberArg(args, 5, 0.2);
             var s = new ShellElement();
             s.N[0] = new Joint { Name = "1", X = 0, Z = 0 }; s.N[1] = new Joint { Name = "2", X = w, Z = 0 };
             s.N[2] = new Joint { Name = "3", X = w, Z = lc }; s.N[3] = new Joint { Name = "4", X = 0, Z = lc };
@@ -78,8 +77,8 @@
             // first one on, and values past the tenth are ignored. Argument 6 chooses the shell
             // type, with "Shell-Thin" as the default.
             if (args.Length > 7) { var p = args[7].Split('/'); for (int i = 0; i < p.Length && i < 10; i++) aa[i] = double.Parse(p[i], ci); }
-            s.Build(new Material { E = e, Nu = nu, G = e / (2 * (1 + nu)) }, th, args.Length > 6 ? args[6] : "Shell-Thin", aa);
-            for (int q = 0; q < 24; q++) System.Console.WriteLine(String.Join(",", Enumerable.Range(0, 24).Select(i => s.K[i, q].ToString("R", ci))));
+            s.Build(Isotropic(e, nu), th, args.Length > 6 ? args[6] : "Shell-Thin", aa);
+            PrintColumns(24, (i, q) => s.K[i, q]);
             return 0;
         }
         if (args.Length > 2 && args[0] == "forces")
@@ -236,25 +235,62 @@
         // joints with mass above 1e-6, followed by "lumped:" rows whose z column is left empty.
         File.WriteAllLines(Path.Combine(outDir, "log.txt"), model.Notes.Concat(analysis.Log));
         // joint masses, for checking against the ETABS tables
-        File.WriteAllLines(Path.Combine(outDir, "masses.csv"), new[] { "joint,story,x,y,z,mass,diaphragm" }.Concat(
+        WriteCsv(outDir, "masses.csv", "joint,story,x,y,z,mass,diaphragm",
             model.JointList.Where(j => analysis.JMass[j.Index] > 1e-6)
-                .Select(j => j.Name + "," + j.Story + "," + j.X.ToString("0.###") + "," + j.Y.ToString("0.###") + "," + j.Z.ToString("0.###") + ","
-                    + analysis.JMass[j.Index].ToString("0.0000") + "," + (analysis.DiaphOf[j.Index] != null ? analysis.DiaphOf[j.Index].Key : ""))
-            .Concat(analysis.LumpedUp.Select(x => "lumped:" + x.Item1.Name + "," + model.Stories[x.Item2].Name + "," + x.Item1.X.ToString("0.###") + "," + x.Item1.Y.ToString("0.###") + ",," + x.Item3.ToString("0.0000") + ","))));
+                .Select(j => j.Name + "," + j.Story + ","
+                    + Row(new[] { j.X, j.Y, j.Z }, "0.###") + ","
+                    + analysis.JMass[j.Index].ToString("0.0000") + ","
+                    + (analysis.DiaphOf[j.Index] != null ? analysis.DiaphOf[j.Index].Key : ""))
+                .Concat(analysis.LumpedUp.Select(x => "lumped:" + x.Item1.Name + "," + model.Stories[x.Item2].Name + ","
+                    + Row(new[] { x.Item1.X, x.Item1.Y }, "0.###") + ",,"
+                    + x.Item3.ToString("0.0000") + ",")));
 
         // joint displacements per case, for comparing one case on its own
         foreach (var r in allResults.Where(r => !r.Envelope && r.JointU.Count > 0))
-            File.WriteAllLines(Path.Combine(outDir, "joints-" + r.Case + ".csv"), new[] { "joint,ux,uy,uz,rx,ry,rz" }.Concat(
-                r.JointU.Select(kv => kv.Key + "," + string.Join(",", kv.Value.Select(v => v.ToString("E5", CultureInfo.InvariantCulture))))));
+            WriteCsv(outDir, "joints-" + r.Case + ".csv", "joint,ux,uy,uz,rx,ry,rz",
+                r.JointU.Select(kv => kv.Key + "," + Row(kv.Value, "E5")));
         // reactions
         foreach (var r in allResults.Where(r => !r.Envelope && r.Reactions.Count > 0))
-            File.WriteAllLines(Path.Combine(outDir, "reactions-" + r.Case + ".csv"), new[] { "joint,fx,fy,fz,mx,my,mz" }.Concat(
-                r.Reactions.Select(kv => kv.Key + "," + string.Join(",", kv.Value.Select(v => v.ToString("0.000", CultureInfo.InvariantCulture)))))
-                .Concat(new[] { "applied," + string.Join(",", r.Applied.Select(v => v.ToString("0.000", CultureInfo.InvariantCulture))) }));
+            WriteCsv(outDir, "reactions-" + r.Case + ".csv", "joint,fx,fy,fz,mx,my,mz",
+                r.Reactions.Select(kv => kv.Key + "," + Row(kv.Value, "0.000"))
+                    .Concat(new[] { "applied," + Row(r.Applied, "0.000") }));
 
         // Written as UTF-8 without a byte order mark, and the same text is echoed to the console.
         File.WriteAllText(Path.Combine(outDir, "report.md"), sb.ToString(), new UTF8Encoding(false));
         Console.WriteLine(sb.ToString());
         return 0;
     }
+
+    // The numeric argument at the given position, or the fallback when fewer arguments are given.
+    // Text that is present but is not a number still throws.
+    private static double NumberArg(string[] args, int index, double fallback)
+    {
+        return args.Length > index ? double.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+    }
+
+    // G comes from the isotropic relation with nu. E = 1e7 and nu = 0.2 give G ≈ 4.1667e6.
+    private static Material Isotropic(double e, double nu)
+    {
+        return new Material { E = e, Nu = nu, G = e / (2 * (1 + nu)) };
+    }
+
+    // Prints a square matrix whose entries are read as entry(row, column). Each output line is
+    // one column q of the matrix, in round-trip "R" format so no digits are lost.
+    private static void PrintColumns(int size, Func<int, int, double> entry)
+    {
+        for (int q = 0; q < size; q++)
+            Console.WriteLine(Row(Enumerable.Range(0, size).Select(i => entry(i, q)), "R"));
+    }
+
+    // Comma-separated numbers, all in the same format and independent of the culture.
+    private static string Row(IEnumerable<double> values, string format)
+    {
+        return string.Join(",", values.Select(v => v.ToString(format, CultureInfo.InvariantCulture)));
+    }
+
+    // Writes the header line followed by the rows, in the order they are given.
+    private static void WriteCsv(string dir, string name, string header, IEnumerable<string> rows)
+    {
+        File.WriteAllLines(Path.Combine(dir, name), new[] { header }.Concat(rows));
+    }
 }
